The loop of a recursive message can only be made taller or shorter. Dragging one of its two bends sideways does nothing, so every loop keeps the width it was created with, even when it runs into its label or into a neighbouring loop. Let users widen and narrow the loop by dragging either bend. The right side must stay vertical, the loop must not become narrower than the minimum width, and the default width should be easy to get back to. A nearly vertical drag must still change only the height, and the height limits stay as they are.

The width of the loop is fixed when the bends are placed. AddInflectionPoints takes the X of the start cross point, adds DEFAULT_WIDTH, and gives both bends that X. After that, CorrectMovedDeltaPoint overwrites the horizontal part of any single-selection vertex drag with zero, so a sideways drag is simply thrown away. MIN_WIDTH is declared next to MIN_HEIGHT, but the drag code that applies MIN_HEIGHT to the two bends never consults it.

The zeroing is there for a reason, though. The two bends share an X, and a drag names one moved vertex through MovedPoints[0].Index. If I only let the horizontal part through, the dragged bend would move, the other would stay, and the right side of the loop would slant. So there are two jobs: decide how far the dragged bend may go, and bring the other bend along with it.

The first job belongs in CorrectMovedDeltaPoint, where the height limit already lives. The method has the original points and the offset returned by the base, which is all the width rule needs. The second job cannot be done there, because the method returns a single offset for the drag. I could look for a way to add the other bend to the moved points, but that relies on how the moved element is consumed during a drag, which these lines do not settle.

BorderPointChanged is the better place for the second job. It receives the old and new bend points, and it already writes newPs back through UpdateBorderPoints when there are exactly two of them and no undo is running. Passing an aligned pair in that same call adds no new write and keeps the existing guard, so an undo still replays the stored points untouched.

The alignment rule has to be narrow. If exactly one bend changed its X, the other takes that X. If both changed, the whole message was probably moved, and I leave the pair alone. If neither changed, it was a height drag, and again nothing is touched. This also means that a diagram holding a slanted loop is not straightened merely because someone adjusts its height.

Writing the points back probably triggers the handler a second time, so the rule must settle. Suppose the bends go from X 140 and 140 to 200 and 140. The first pass writes 200 and 200. A second pass then sees old values 200 and 140 and new values 200 and 200: only the second bend changed, and the first takes its X, which is already 200. The result is the same pair, so re-entry behaves as it does today when identical points are written back.

For the minimum width I measure from the rightmost endpoint rather than from the start. The target bar is built from the source bar and may sit a little further right, so a limit based on the start alone could leave the returning segment too short. With a start X of 100 and an end X of 105, the bends may go no further left than 125. Only narrowing is limited: a loop that is already too tight is never pushed wider by a drag, it just refuses to shrink more.

Free width brings an annoyance of its own. Nobody drags perfectly straight down, and a height adjustment that also shifts the width by two or three units would be worse than today. So a sideways movement of up to 5 units counts as drift and leaves the X alone. Once the drag passes that, the full offset applies and the bend follows the pointer again.

The same tolerance makes the default width recoverable. When the dragged bend lands within 5 units of the start X plus DEFAULT_WIDTH, it settles on that value. Without this, bringing a widened loop back in line with the others would be a matter of luck. The creation code and the drag code should agree on where that position is, so both ask one small helper for it. The minimum is applied after the snap, so a default position that is too close to the endpoint cannot defeat it.

Take a start at (100,200), bends at (140,200) and (140,225), and an end at (105,225). Dragging the first bend by (60,-30) gives an offset of (0,-30) under the present lines, so it lands at (140,170) and the width is unchanged. Under the new lines the offset stays (60,-30), the bend lands at (200,170), and the second bend moves to (200,225) when the points are stored.

Now drag the second bend of that same loop by (-50,10). Today the offset becomes (0,10). With the new rule the target X of 90 is below 125, so the offset becomes (-15,10) and both bends end at X 125. A drag of (3,10) still yields (0,10), exactly as now. From a loop whose bends sit at X 200, a sideways offset of -57 aims at 143 and settles at 140.

The height arithmetic must not change. For the first bend a downward offset is still cut so that MIN_HEIGHT remains, and for the second bend an upward one is. With bends at Y 200 and 225, dragging the first by 30 is still reduced to 5. I move that arithmetic into its own method beside the width rule so that the two limits read alike. A vertex that is not one of the bends keeps its purely vertical movement, because its X is not the loop's to change.

There are some limits to accept. During the drag the display may show only the dragged bend moving, with the other catching up on release; how the preview is drawn still has to be checked. With several elements selected the drag correction keeps skipping both limits as it does now, although the alignment still applies to the stored points. MessageToSelf derives from this class and calls the base BorderPointChanged before its own handling, so it gains the width drag too, and I need to check that its own step does not write the unaligned points back.

Tests should pin the offsets above for both bends, including drift of exactly 5 and just over it, the snap to the default, and the stop at the minimum with the end further right than the start. They should also check that a loop already below the minimum does not move when narrowed, that the height results are unchanged, and that the stored bends share an X after either one is dragged. Finally, moving both bends together and undoing a resize must leave the points as given. The header comment promises vertical movement only, so it has to describe the new behaviour.

@@ -3,10 +3,13 @@
  * back, with its target activation built from its own source activation. On creation,
  * CreateEndpoints dispatches on whether the start is attached to a lifeline or an activation,
  * creates the bars, and expands the source bar's bottom; CreatedElement then adds two bend points
- * to the right of the start. Dragging a bend vertex is limited to vertical movement that keeps
- * MIN_HEIGHT between the two bends. Converting to a call or signal keeps this same instance and
- * changes only its sort and style.
+ * to the right of the start. Dragging a bend vertex resizes the loop: vertically it keeps
+ * MIN_HEIGHT between the two bends, horizontally it keeps MIN_WIDTH to the right of both
+ * endpoints, and the other bend follows so that the right side of the loop stays vertical.
+ * Converting to a call or signal keeps this same instance and changes only its sort and style.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -24,13 +27,23 @@
 	/// </summary>
 	protected virtual bool ShouldCreateNestedTargetActivation => true;
 	/// <summary>
-	/// Horizontal offset of both bend points from the start cross point; a start at x=100 puts the
-	/// bends at x=140.
+	/// Initial horizontal offset of both bend points from the start cross point; a start at x=100
+	/// puts the bends at x=140. Dragging a bend can change the width afterwards.
 	/// </summary>
 	protected int DEFAULT_WIDTH = 40;
 	// min height/width for recursive message
+	// the height is measured between the two bends, the width from the rightmost endpoint to the bends
 	protected int MIN_HEIGHT = 20;
 	protected int MIN_WIDTH  = 20;
+	/// <summary>
+	/// Horizontal tolerance while a bend is dragged. A sideways movement up to this size is taken
+	/// as drift of a vertical drag, and a bend dropped this close to the default width lands on it.
+	/// </summary>
+	protected int WIDTH_SNAP = 5;
+
+	// positions of the two bends in the full point list, which begins with the start point
+	private const int FIRST_BEND  = 1;
+	private const int SECOND_BEND = 2;
 
 	public RecursiveMessage()
 	{
@@ -107,11 +120,22 @@
 	{
 		// No bends are added while the diagram holds a "StartBar" value.
 		if (this.Diagram.GetValue("StartBar") != null) return;
-		var xv = this.Start.GetCrossPoint().X + DEFAULT_WIDTH;
+		var xv = this.GetDefaultBendX(this.Start.GetCrossPoint().X);
 
 		// A start at (100,200) gives bends at (140,200) and (140,225), a loop 40 wide and 25 tall.
 		this.Diagram.UpdateBorderPoints(this, new[] { new Point(xv, this.Start.GetCrossPoint().Y),
 		                                              new Point(xv, this.Start.GetCrossPoint().Y + 25) });
+	}
+
+	/// <summary>
+	/// X of both bends for a loop of the default width. Creation and dragging share it, so a
+	/// resized loop can be brought back to exactly the width of a new one.
+	/// </summary>
+	/// <param name="startX">X of the point where the message leaves its start element</param>
+	/// <returns></returns>
+	protected double GetDefaultBendX(double startX)
+	{
+		return startX + DEFAULT_WIDTH;
 	}
 
 	/// <summary>
@@ -157,6 +181,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Corrects the horizontal part of a bend drag.
+	/// </summary>
+	/// <param name="startX">X of the start point</param>
+	/// <param name="endX">X of the end point</param>
+	/// <param name="bendX">X of the dragged bend before the drag</param>
+	/// <param name="deltaX">requested horizontal movement</param>
+	/// <returns>the horizontal movement to apply</returns>
+	protected virtual double CorrectBendDeltaX(double startX, double endX, double bendX, double deltaX)
+	{
+		// A nearly vertical drag changes only the height.
+		if (Math.Abs(deltaX) <= this.WIDTH_SNAP) return 0d;
+
+		var newX     = bendX + deltaX;
+		var defaultX = this.GetDefaultBendX(startX);
+		if (Math.Abs(newX - defaultX) <= this.WIDTH_SNAP) newX = defaultX;
+
+		// Only narrowing is limited: with startX=100 and endX=105 the bends stop at x=125. A loop
+		// that is already narrower than that keeps its width instead of being pushed wider.
+		var minX = Math.Max(startX, endX) + this.MIN_WIDTH;
+		if (newX < bendX && newX < minX) newX = Math.Min(bendX, minX);
+
+		return newX - bendX;
+	}
+
+	/// <summary>
+	/// Corrects the vertical part of a bend drag, so that MIN_HEIGHT remains between the bends.
+	/// </summary>
+	protected virtual double CorrectBendDeltaY(bool isFirstBend, double firstY, double secondY, double deltaY)
+	{
+		if (isFirstBend)
+		{
+			// Dragged down: with firstY=100 and secondY=150, a +40 movement leaves only 10 between
+			// the bends, so it is clamped to 150-100-20=30.
+			if (deltaY > 0 && firstY + deltaY + this.MIN_HEIGHT > secondY) return secondY - firstY - this.MIN_HEIGHT;
+		}
+		else
+		{
+			// Dragged up: the same limit seen from the second bend.
+			if (deltaY < 0 && secondY - this.MIN_HEIGHT + deltaY < firstY) return firstY + this.MIN_HEIGHT - secondY;
+		}
+
+		return deltaY;
+	}
+
 	public override Point CorrectMovedDeltaPoint(IDiagram dgm, MovedElement movEle, Point deltaPoint)
 	{
 		var offset = base.CorrectMovedDeltaPoint(dgm, movEle, deltaPoint);
@@ -167,27 +236,56 @@
 		//// 2. drag the recursive message bottom side point
 		if (dgm.Selections.Length <= 1 && movEle.HitTest?.Code == HitTestCode.VertexResize)
 		{
-			offset = offset.WithX(0d); // make it move only vertical direction
-
-			// calc the limit for min height and max height
-			var p1 = movEle.OrignalPoints[1];
-			var p2 = movEle.OrignalPoints[2];
-
-			// Point 1 dragged down: with p1.Y=100 and p2.Y=150, a +40 offset gives 160>150, so it
-			// is clamped to 150-100-20=30.
-			if (movEle.MovedPoints[0].Index == 1)
+			var index = movEle.MovedPoints[0].Index;
+
+			if (index == FIRST_BEND || index == SECOND_BEND)
 			{
-				// if not enough height for min, then return origin height
-				if (offset.Y > 0 && p1.Y + offset.Y + this.MIN_HEIGHT > p2.Y) offset = offset.WithY(p2.Y - p1.Y - this.MIN_HEIGHT);
+				var isFirstBend = index == FIRST_BEND;
+				var p1          = movEle.OrignalPoints[FIRST_BEND];
+				var p2          = movEle.OrignalPoints[SECOND_BEND];
+
+				// The other bend is not moved here, it follows in BorderPointChanged.
+				var deltaX = this.CorrectBendDeltaX(movEle.OrignalPoints[0].X,
+				                                    movEle.OrignalPoints.Last().X,
+				                                    isFirstBend ? p1.X : p2.X,
+				                                    offset.X);
+				var deltaY = this.CorrectBendDeltaY(isFirstBend, p1.Y, p2.Y, offset.Y);
+
+				offset = new Point(deltaX, deltaY);
 			}
-			else if (movEle.MovedPoints[0].Index == 2)
+			else
 			{
-				// if not enough height for min, then return origin height
-				if (offset.Y < 0 && p2.Y - this.MIN_HEIGHT + offset.Y < p1.Y) offset = offset.WithY(p1.Y + this.MIN_HEIGHT - p2.Y);
+				offset = offset.WithX(0d); // any other vertex moves only in vertical direction
 			}
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Keeps the right side of the loop vertical after one bend was moved sideways.
+	/// </summary>
+	/// <param name="oldPs">bend points before the change</param>
+	/// <param name="newPs">the two bend points after the change</param>
+	/// <returns>the two bend points to store</returns>
+	private Point[] AlignBends(Point[] oldPs, Point[] newPs)
+	{
+		var first  = newPs[0];
+		var second = newPs[1];
+
+		// Without two earlier bends there is no telling which one was moved.
+		if (oldPs.Length == 2)
+		{
+			var isFirstMoved  = oldPs[0].X != first.X;
+			var isSecondMoved = oldPs[1].X != second.X;
+
+			// When both or none changed their X, the loop was not resized by a single bend and the
+			// points stay as they are.
+			if (isFirstMoved && !isSecondMoved) second = second.WithX(first.X);
+			else if (isSecondMoved && !isFirstMoved) first = first.WithX(second.X);
+		}
+
+		return new[] { first, second };
 	}
 
 	public override void MoveComplete(MovedElement movElem)
@@ -236,10 +334,10 @@
 	{
 		base.BorderPointChanged(oldPs, newPs);
 
-		// update border points
+		// update border points, the bend that was not dragged takes over the new width
 		if (!this.Diagram.IsOperatingUndoCommand)
 		{
-			if (newPs.Length == 2) { this.Diagram.UpdateBorderPoints(this, new[] { newPs[0], newPs[1] }); }
+			if (newPs.Length == 2) { this.Diagram.UpdateBorderPoints(this, this.AlignBends(oldPs, newPs)); }
 		}
 	}
 }
